The contact details onboarding step moves on to the sample document from two points: when the format already has an address, and after the details are saved. Each point spells out that hand-over for itself, so a change to one can miss the other. Have the step define it once, with both routes reading plainly. What the user sees and what callers get must stay exactly as today.

Two methods here end in the same statement: they build a DocumentCreatedViewModel from _completionCallback and call BeginPresentingDocumentPreview on it. BeginSetContactDetails does it when the format already has an address, and BeginDocumentCreatedViewAsync does it once validation and Save have both succeeded. It is one decision, namely what follows this step, written out twice. If the sample document ever needs another argument or another entry call, both copies have to be found, and missing one would make resumed onboarding differ from the ordinary path.

I want a private method, PresentSampleDocument, that holds that statement, with both routes calling it. Keeping the view model in a field would also remove the repetition, but it would change when the object is created and whether it is reused, and nothing here asks for that. Having BeginSetContactDetails go through BeginDocumentCreatedViewAsync would be wrong, because the skip route would then validate and save, which it does not do now. A small method that still creates a fresh view model on each call is the neutral choice.

With the hand-over named, the conditions can be simpler too. In BeginSetContactDetails the skip becomes the early exit, and showing this page becomes the main body. In BeginDocumentCreatedViewAsync the negated pair with an early return becomes a positive condition guarding a single call. The order inside the first method matters: LeftOutOnboardingPage is assigned before PresentView runs, and PresentView probably relies on that value, so the two statements stay in that sequence.

Take an address of "12 High Street". Today string.IsNullOrEmpty gives false, the block is passed over and the preview begins; with the negated test the condition is true, PresentSampleDocument begins the same preview and the method returns. If _documentFormatEntity is null, the conditional access yields null, so today the page is remembered and presented; the negated test is then false and the same two statements run. An empty string behaves like null, and an address of a single space still counts as present, since the test remains IsNullOrEmpty. On the save route, a failed validation means Save is never called, both now and afterwards, because && short-circuits just as || does in the negated form. If validation passes and Save returns false, no preview begins in either form.

The public method names and signatures stay put, which matters because the logo step constructs this view model and calls both BeginSetContactDetails and PresentView. Tests should pin down the resumed route with a filled address, an empty one and no format at all, checking that LeftOutOnboardingPage is set only when the page is shown. For the save route they should cover failed validation, a failed save and a successful save, with the preview beginning exactly once in the last case and not at all in the others.

@@ -60,14 +60,14 @@
     /// </summary>
     public void BeginSetContactDetails()
     {
-        if (string.IsNullOrEmpty(_documentFormatEntity?.Address))
+        if (!string.IsNullOrEmpty(_documentFormatEntity?.Address))
         {
-            AppContext.Current.SessionInfo.LeftOutOnboardingPage = GetType();
-            PresentView();
+            PresentSampleDocument();
             return;
         }
 
-        new DocumentCreatedViewModel(_completionCallback).BeginPresentingDocumentPreview();
+        AppContext.Current.SessionInfo.LeftOutOnboardingPage = GetType();
+        PresentView();
     }
 
     public void GoBack()
@@ -79,9 +79,16 @@
 
     public async Task BeginDocumentCreatedViewAsync()
     {
-        if (!Validator.Validate(this) || !await Save())
-            return;
+        if (Validator.Validate(this) && await Save())
+            PresentSampleDocument();
+    }
 
+    /// <summary>
+    /// Where this step always leads, whether its page was skipped or its details have just been
+    /// saved: the sample document.
+    /// </summary>
+    private void PresentSampleDocument()
+    {
         new DocumentCreatedViewModel(_completionCallback).BeginPresentingDocumentPreview();
     }
 
